Only the default font in the universal stylesheet says which typeface and size to use. The bold, bold-italic, heading and green fonts leave out the font name, and the bold and green ones also leave out the size. The spreadsheet application fills those gaps with its own defaults. As a result, bold headers, row totals and green markers in every report can come out in a different typeface or size from the Arial 10 body text beside them.

Every font in the stylesheet should say its typeface and size explicitly, so reports look the same wherever they are opened. Font positions and all style indexes must stay as they are.

The stylesheet builds a fonts table of seven entries, and the cell formats refer to them by position through `FontId`. Font 0 is the only complete entry: it carries `new FontSize { Val = 10 }` and `new FontName { Val = "Arial" }`. The other six are partial. Font 1 is just `new Bold()`. Fonts 2 and 6 are a size plus bold. Font 3 is size 11 with bold and italic. Font 4 is only a green `Color`, and font 5 is bold plus that colour. None of fonts 1 to 6 names a typeface, and fonts 1, 4 and 5 give no size either.

The trouble is that a font entry in the fonts table stands alone. Font 0 is not a base that the other entries inherit from. Each `<font>` element describes the full font for every cell whose format points at it. When `name` or `sz` is missing, the format does not say what to use, and the application that opens the file picks something itself. That is probably its own default typeface and size, not Arial 10.

In practice this hits the most visible styles. Index 9 ("Bold") and index 17 (row totals) use font 1. Indexes 10, 12, 27 and 28, the heading and column-header styles, use font 2. Index 11, the subtitle, uses font 3. Indexes 19 and 23 use the bold green font 5. Index 25 uses font 6. Every one of those cells can therefore render in a different typeface from the Arial body cells next to it. Font 1, and the green fonts, can also differ in size.

Two examples show the gap. A cell with style index 9 today points at a font that serialises as `<font><b/></font>`. The viewer decides both face and size, so a bold row label can be noticeably larger than the Arial 10 values in the same row. After the fix, that font serialises as bold with `sz` 10 and `name` Arial, so the label matches the row.

A cell with style index 12, the blue column header, today gets bold at size 11 with no typeface. After the fix it gets bold Arial at size 11. The header keeps its intended size difference, and the typeface now matches the body.

The fix I want is to make every font entry complete while keeping its position and its visible intent. Font 1 becomes bold Arial 10, font 2 bold Arial 11, and font 3 bold italic Arial 11. Font 4 becomes green Arial 10, font 5 bold green Arial 10, and font 6 bold Arial 10. The sizes I add come from what the comments and font 0 already imply. "Bold" and "Green" carry no size of their own, so they take the body size of 10. The two size-11 fonts keep 11.

I also want the typeface and the two sizes written down once, not as seven scattered literals. That makes it obvious they are meant to agree. I add three local constants next to the fonts table: one for the name and one each for the body and heading sizes. `FontSize.Val` is a `DoubleValue`, so the size constants are `double`. The existing literal `10` already reaches it through the same implicit conversion, so nothing about the assignment style changes. Font 0 switches to the constants too, which leaves its output byte-for-byte the same.

One alternative the code suggests is to drop the bold-only fonts entirely and point those formats at font 0 with a bold flag. That is not possible in SpreadsheetML: boldness lives in the font, not the cell format. It would also shift font positions, which the comment on `fonts.Count` warns against. Another option is to collapse font 6 into font 1, since both become bold Arial 10. That would mean rewriting `FontId = 6` at index 25, and any later reader comparing positions would have to notice the renumbering. Duplicate font entries are harmless, so font 6 keeps its slot. I note on it that it now equals font 1 and stays only because formats address it by position.

I also write each font's children in the order applications conventionally emit them: bold, italic, size, colour, name. Today fonts 2, 3 and 6 list the size before `Bold`. Spreadsheet readers accept font properties in any order, so this is not the bug. It just makes the seven entries read uniformly and match what a spreadsheet application would write itself. The comment on the green and bold-green fonts still describes them correctly. The size-11 comments stay true, and I annotate each font comment with its typeface and size so the table can be read at a glance.

Nothing outside the fonts block needs to change. The font count is still taken from `fonts.ChildElements.Count` and is still 7. Every `FontId` in the cell formats still points at the same conceptual font. The cell-format indexes that report generators rely on are untouched, and so are the fill, border and numbering-format sections. The method still builds a fresh `Stylesheet` on each call, and its one caller assigns it to the styles part the same way.

Callers will see only a visual difference: bold, heading, subtitle and green cells now render in Arial at a defined size rather than the viewer's default. Cell values, formats, fills and alignment are unchanged. Tests that read cell values through `GetCellValue` are unaffected, because they never look at fonts.

The edge cases are few. Italic appears only in font 3, and it keeps italic alongside bold. The green colour value `FF008000` is kept exactly as is. No font gains underline, family or scheme elements. Adding a scheme would tie fonts to the workbook theme, and this stylesheet deliberately uses explicit values. Leaving out `family` is consistent with font 0, which has never carried it.

A test should build a workbook through the public path that ends in `stylesPart.Stylesheet = GetUniversalStylesheet()`, then open its `WorkbookStylesPart`. It should assert that the fonts table has exactly seven entries and that each has a `FontName` of Arial and a non-null `FontSize`. It should check that the sizes are 10, 10, 11, 11, 10, 10, 10 by position. It should also check that fonts 1, 2, 3, 5 and 6 contain `Bold`, that font 3 contains `Italic`, and that fonts 4 and 5 carry the green colour. The cell formats count should remain 34. Spot checks on indexes 9, 12 and 19 should confirm their `FontId` values are still 1, 2 and 5, which pins down that no index moved.

@@ -62,45 +62,62 @@
         // Define Fonts
         var fonts = new Fonts();
 
-        // Font 0: Default font
-        fonts.Append(new Font(
-            new FontSize { Val = 10 },
-            new FontName { Val = "Arial" }
-        ));
-
-        // Font 1: Bold
-        fonts.Append(new Font(
-            new Bold()
-        ));
-
-        // Font 2: Bold, size 11
-        fonts.Append(new Font(
-            new FontSize { Val = 11 },
-            new Bold()
-        ));
-
-        // Font 3: Bold italic, size 11
-        fonts.Append(new Font(
-            new FontSize { Val = 11 },
+        // Every font names its typeface and size explicitly. A font entry does not inherit from
+        // font 0: when its name or size is left out, the spreadsheet application substitutes its
+        // own default, so bold, heading and green cells would not match the Arial 10 body text.
+        const string defaultFontName = "Arial";
+        const double defaultFontSize = 10;
+        const double headingFontSize = 11;
+
+        // Font 0: Default font (Arial 10)
+        fonts.Append(new Font(
+            new FontSize { Val = defaultFontSize },
+            new FontName { Val = defaultFontName }
+        ));
+
+        // Font 1: Bold (Arial 10)
+        fonts.Append(new Font(
             new Bold(),
-            new Italic()
-        ));
-
-        // Font 4: Green
-        fonts.Append(new Font(
-            new Color { Rgb = "FF008000" }
-        ));
-
-        // Font 5: Bold green
+            new FontSize { Val = defaultFontSize },
+            new FontName { Val = defaultFontName }
+        ));
+
+        // Font 2: Bold, size 11 (Arial)
         fonts.Append(new Font(
             new Bold(),
-            new Color { Rgb = "FF008000" }
-        ));
-
-        // Font 6: Bold, size 10
-        fonts.Append(new Font(
-            new FontSize { Val = 10 },
-            new Bold()
+            new FontSize { Val = headingFontSize },
+            new FontName { Val = defaultFontName }
+        ));
+
+        // Font 3: Bold italic, size 11 (Arial)
+        fonts.Append(new Font(
+            new Bold(),
+            new Italic(),
+            new FontSize { Val = headingFontSize },
+            new FontName { Val = defaultFontName }
+        ));
+
+        // Font 4: Green (Arial 10)
+        fonts.Append(new Font(
+            new FontSize { Val = defaultFontSize },
+            new Color { Rgb = "FF008000" },
+            new FontName { Val = defaultFontName }
+        ));
+
+        // Font 5: Bold green (Arial 10)
+        fonts.Append(new Font(
+            new Bold(),
+            new FontSize { Val = defaultFontSize },
+            new Color { Rgb = "FF008000" },
+            new FontName { Val = defaultFontName }
+        ));
+
+        // Font 6: Bold, size 10 (Arial). It now matches font 1 but keeps its own slot because
+        // the cell formats below refer to it by position.
+        fonts.Append(new Font(
+            new Bold(),
+            new FontSize { Val = defaultFontSize },
+            new FontName { Val = defaultFontName }
         ));
 
         // Font indexes are positional: CellFormat.FontId 0 to 6 refer to the fonts in the order
